After a reply is parsed, a caller cannot tell a number or single-character value that the counter really sent from one that was missing. A missing risk level, branch number or open date reads as 0, and a missing status or kind reads as a space, exactly as if the reply had said so. For each of the seven whole-number and single-character values, callers should be able to ask whether the last parsed reply carried it. The values themselves must stay as they are today, fallbacks included, and the text values need no such answer.

Parser fills each whole-number field with GetInt and a fallback of 0, and each single-character field with GetChar and a fallback of a space. The fallback goes straight into the public property, and nothing records that it was used. Once Parser returns, a 0 in PtriskLevel may be the level the reply stated, or it may only mean that the reply said nothing about the level. The information exists for a moment inside the unpacker and is then lost.

Seven fields have this problem: BranchNo, AssetProp, IdKind, PasswordUpdate, PtriskLevel, PtunitStatus and OpenDate. For some of them the fallback looks like an ordinary value. A 0 in PasswordUpdate reads like a plain "no", and a 0 in PtriskLevel could be the lowest level on a scale. For OpenDate a 0 is plainly not a date, but a caller still has to know that rule and apply it alone.

I leave the text fields out. They use an empty string as their fallback, and for a name, an address or a remark an empty text and a missing one lead a caller to the same action: there is nothing to show. Adding the same answer for nine more fields would widen the class without settling a real doubt.

The simplest idea would be to change the fallback to something impossible, such as a negative number, and let callers test for it. I reject that because it changes what callers receive today. The trade API client casts its result to Rsp8020003 and probably reads these properties directly, so a missing branch number has to go on arriving as 0 and a missing status as a space. Making the properties nullable fails for the same reason, since code that puts PtriskLevel in an int would stop compiling.

So the values stay put and the answer sits beside them, as seven read-only properties: HasBranchNo, HasAssetProp, HasIdKind, HasPasswordUpdate, HasPtriskLevel, HasPtunitStatus and HasOpenDate. A caller who does not care sees no difference, and one who does can write an ordinary condition. I prefer separate properties to one lookup by field name because the class already exposes every value as its own property, and a misspelt name then fails at compile time.

The next question is how to learn whether a value was present. The unpacker may well have some way to ask for a field by name, but I do not want to rest on a member this class has never used. The getters it already calls are enough, because their second argument says what to return when there is nothing to read. If two reads with different fallbacks give the same result, the result came from the reply; if the result follows the fallback, it did not.

That gives a small rule for ints. ReadInt first reads with 0, exactly as now, and that result is what gets stored. If it is not 0, the reply must have supplied it and no further read is needed. If it is 0, a second read with a fallback of 1 decides: 0 again means the reply holds a 0, while 1 means the field is absent. ReadChar does the same with a space first and a hyphen second.

Take a reply that leaves out the risk level. Under the present lines PtriskLevel becomes 0 and that is all a caller learns. Under the new ones the first read gives 0, the second gives 1, so PtriskLevel is still 0 and HasPtriskLevel is false. If the reply carries a real 0, both reads give 0, PtriskLevel is 0 as before and HasPtriskLevel is true. A level of 3 is settled by the first read alone.

The character case runs the same way. With IdKind missing, the property holds a space today and holds a space afterwards, but the second read returns the hyphen and HasIdKind is false. With IdKind sent as '0', the first read already differs from a space, so HasIdKind is true. A hyphen that is really sent also differs from a space on the first read, so the choice of second fallback reserves no value. It only has to differ from the first, and I keep it a plain ASCII character so that any narrowing of chars below this class probably leaves it intact.

A single read with a rare sentinel, mapped back to 0 afterwards, would save the second call. It would also treat a reply that happened to contain the sentinel as missing, and silently turn that value into 0. Two reads have no such blind spot, and the extra one happens only when the first result equals the fallback. Each key is fetched from StringTable once and handed to the helper, so the table numbers stay exactly where they are.

This rests on one assumption: reading the same name twice must not consume anything or move the unpacker on. Getters that take a field name probably behave that way, but it should be confirmed against the T2 wrapper. It is also worth checking what GetInt does with a field that is present but empty. If it returns 0 regardless of the fallback, the field counts as sent; if it returns the fallback, it counts as missing. Either reading is defensible, and the stored value is 0 in both.

The flags describe the last parse, not later assignments. The value properties are settable, so a caller can put a number in BranchNo by hand, and HasBranchNo will not move. I think that is the honest meaning, because the question is what the reply carried. A new instance that has never been parsed answers false for all seven. The Parser summary promises that a reused instance keeps no earlier field values, and the flags need the same promise: every call assigns all seven, so a true left over from an earlier reply cannot survive a later one that lacks the field.

Some comments need attention along with the code. The opening description should mention that the presence of ints and chars is recorded, and the Parser summary should cover the flags. The note on chars passing a space should point to the helper, since that is where the fallback now lives. The note on the three ints stays correct because their fallback is still 0. One side effect to keep in mind is that anything listing public properties by reflection, such as a dump of replies, would also show the seven new ones.

A test should use a fake unpacker that returns the given fallback for unknown names. For each of the seven fields it should cover three replies: the field absent, the field sent with a value equal to the fallback, and the field sent with something else. It should pin the stored value as well as the answer, because the unchanged 0 and space are half of the requirement. One more case should parse a full reply and then an empty one on the same instance, expecting every answer to turn false.

@@ -4,6 +4,8 @@
  * through the public setters. Parser does not touch RequestID, ErrorNo or ErrorInfo, so they keep
  * whatever a caller assigns before or after parsing. Each field is read with a typed getter for
  * strings, ints or chars, passing an empty string, zero or a space as the fallback argument.
+ * For the int and char fields Parser also records whether the reply carried the value, which the
+ * Has properties report, so a zero or space that was sent differs from one that is a fallback.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -59,6 +61,38 @@
 
 		private string remark;
 
+		/// <summary>
+		/// Fallbacks stored in the int and char fields when the reply lacks the value.
+		/// </summary>
+		private const int IntFallback = 0;
+
+		private const char CharFallback = ' ';
+
+		/// <summary>
+		/// Second fallbacks, never stored. They only have to differ from the ones above, so that a
+		/// repeated read shows whether a result came from the reply or from the fallback.
+		/// </summary>
+		private const int IntProbe = 1;
+
+		private const char CharProbe = '-';
+
+		/// <summary>
+		/// Whether the last parsed reply carried each int or char field; all false before parsing.
+		/// </summary>
+		private bool hasBranchNo;
+
+		private bool hasAssetProp;
+
+		private bool hasIdKind;
+
+		private bool hasPasswordUpdate;
+
+		private bool hasPtriskLevel;
+
+		private bool hasPtunitStatus;
+
+		private bool hasOpenDate;
+
 		public int RequestID
 		{
 			get
@@ -119,6 +153,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last parsed reply carried BranchNo, false when the parsed value is the
+		/// fallback of 0.
+		/// </summary>
+		public bool HasBranchNo
+		{
+			get
+			{
+				return hasBranchNo;
+			}
+		}
+
 		public string ClientName
 		{
 			get
@@ -155,6 +201,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last parsed reply carried AssetProp, false when the parsed value is the
+		/// fallback space.
+		/// </summary>
+		public bool HasAssetProp
+		{
+			get
+			{
+				return hasAssetProp;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed reply carried IdKind, false when the parsed value is the
+		/// fallback space.
+		/// </summary>
+		public bool HasIdKind
+		{
+			get
+			{
+				return hasIdKind;
+			}
+		}
+
 		public string IdNo
 		{
 			get
@@ -215,6 +285,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last parsed reply carried PasswordUpdate, false when the parsed value is
+		/// the fallback of 0.
+		/// </summary>
+		public bool HasPasswordUpdate
+		{
+			get
+			{
+				return hasPasswordUpdate;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed reply carried PtriskLevel, false when the parsed value is the
+		/// fallback of 0.
+		/// </summary>
+		public bool HasPtriskLevel
+		{
+			get
+			{
+				return hasPtriskLevel;
+			}
+		}
+
 		public string UnitRights
 		{
 			get
@@ -275,6 +369,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last parsed reply carried PtunitStatus, false when the parsed value is the
+		/// fallback space.
+		/// </summary>
+		public bool HasPtunitStatus
+		{
+			get
+			{
+				return hasPtunitStatus;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed reply carried OpenDate, false when the parsed value is the
+		/// fallback of 0.
+		/// </summary>
+		public bool HasOpenDate
+		{
+			get
+			{
+				return hasOpenDate;
+			}
+		}
+
 		public string Remark
 		{
 			get
@@ -289,29 +407,52 @@
 
 		/// <summary>
 		/// Every parsed field is overwritten on each call, so a reused instance keeps no earlier
-		/// values except RequestID, ErrorNo and ErrorInfo.
+		/// values except RequestID, ErrorNo and ErrorInfo. The answers of the Has properties are
+		/// overwritten as well; they describe the reply, so assigning a field later leaves them alone.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
 			TradeUnit = unPacker.GetStr(StringTable.Get(2106), "");
-			BranchNo = unPacker.GetInt(StringTable.Get(906), 0);
+			BranchNo = ReadInt(unPacker, StringTable.Get(906), out hasBranchNo);
 			ClientName = unPacker.GetStr(StringTable.Get(8182), "");
-			// Char fields pass a space rather than a null character as the fallback.
-			AssetProp = unPacker.GetChar(StringTable.Get(8526), ' ');
-			IdKind = unPacker.GetChar(StringTable.Get(8834), ' ');
+			// Char fields get a space rather than a null character as the fallback, see ReadChar.
+			AssetProp = ReadChar(unPacker, StringTable.Get(8526), out hasAssetProp);
+			IdKind = ReadChar(unPacker, StringTable.Get(8834), out hasIdKind);
 			IdNo = unPacker.GetStr(StringTable.Get(8852), "");
 			Telephone = unPacker.GetStr(StringTable.Get(19122), "");
 			Address = unPacker.GetStr(StringTable.Get(9016), "");
 			// PasswordUpdate, PtriskLevel and OpenDate are read as ints with a fallback of 0, the
 			// same as the fields' default value.
-			PasswordUpdate = unPacker.GetInt(StringTable.Get(19144), 0);
-			PtriskLevel = unPacker.GetInt(StringTable.Get(20858), 0);
+			PasswordUpdate = ReadInt(unPacker, StringTable.Get(19144), out hasPasswordUpdate);
+			PtriskLevel = ReadInt(unPacker, StringTable.Get(20858), out hasPtriskLevel);
 			UnitRights = unPacker.GetStr(StringTable.Get(20886), "");
 			PtbusinRights = unPacker.GetStr(StringTable.Get(20912), "");
 			FareKindStr = unPacker.GetStr(StringTable.Get(19320), "");
-			PtunitStatus = unPacker.GetChar(StringTable.Get(19260), ' ');
-			OpenDate = unPacker.GetInt(StringTable.Get(8968), 0);
+			PtunitStatus = ReadChar(unPacker, StringTable.Get(19260), out hasPtunitStatus);
+			OpenDate = ReadInt(unPacker, StringTable.Get(8968), out hasOpenDate);
 			Remark = unPacker.GetStr(StringTable.Get(11062), "");
+		}
+
+		/// <summary>
+		/// Reads an int with a fallback of 0 and reports whether the reply carried it. Only a result
+		/// equal to the fallback is in doubt, so only then is the value read a second time.
+		/// </summary>
+		private static int ReadInt(IT2UnPacker unPacker, string name, out bool sent)
+		{
+			int value = unPacker.GetInt(name, IntFallback);
+			sent = value != IntFallback || unPacker.GetInt(name, IntProbe) == value;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a char with a space as the fallback and reports whether the reply carried it, in
+		/// the same way as ReadInt.
+		/// </summary>
+		private static char ReadChar(IT2UnPacker unPacker, string name, out bool sent)
+		{
+			char value = unPacker.GetChar(name, CharFallback);
+			sent = value != CharFallback || unPacker.GetChar(name, CharProbe) == value;
+			return value;
 		}
 	}
 }
